Pasting one copied value into a multi-cell selection in the grid writes it only into the top-left selected cell and leaves the rest untouched. Users expect one value to fill every selected cell, which is the common way to set a column of entries at once.

PasteFromClipboard parses the clipboard text with ParseClipboardText into a dictionary of rows, each holding cells. It then writes that block into the grid starting at the top-left selected cell, one grid position per parsed entry. The size of the selection is used only to find that starting corner and to show a message when nothing is selected. So when the clipboard holds a single value and the user has selected, say, ten cells in a column, only the first cell changes and the other nine keep their old values. For a spreadsheet-like grid this is the part that feels broken.

The narrow fix is a separate branch. When more than one cell is selected and the parsed text is exactly one row containing one cell, I write that value into every selected cell and return. All other cases go through the existing block paste unchanged: single-cell selections, multi-value clipboard text, and values that run past the grid's edge. I am not changing the block paste to repeat or tile a larger clipboard block across the selection. That would make the row and column stepping harder to follow and change results people may rely on. The fill goes into a small helper next to the other selection helpers, and it walks DataGrid.SelectedCells the same way ClearSelectedValues does.

The main edge case is an empty clipboard. Clipboard.GetText gives an empty string, and that parses to one row with one empty cell. Filling the whole selection with that would quietly wipe it. So the branch also requires the value to be non-empty, and an empty clipboard still just blanks the top-left cell as it does now. Text ending in a CRLF still counts as a single value, because the parser strips the trailing "\n" and then trims the "\r".

For example, take rows 0 to 2 of one column selected and clipboard text "5\r\n". Today only row 0 becomes "5". With the change all three cells become "5". With clipboard text "1\t2", or with a single selected cell, the result is the same as today. A test should cover both of those, plus the empty-clipboard case.

@@ -156,6 +156,13 @@
             // Clipboard.GetText returns an empty string when no text is held, which parses to one
             // row with one empty cell.
             Dictionary<int, Dictionary<int, string>> dictionary = ParseClipboardText(Clipboard.GetText());
+            // A single non-empty copied value fills every selected cell, so one value can be set
+            // across a whole selection; an empty clipboard still only blanks the top-left cell.
+            if (DataGrid.SelectedCells.Count > 1 && dictionary.Count == 1 && dictionary[0].Count == 1 && dictionary[0][0].Length > 0)
+            {
+                FillSelectedCells(dictionary[0][0]);
+                return;
+            }
             int rowIndex = dataGridViewCell.RowIndex;
             foreach (int rowKey in dictionary.Keys)
             {
@@ -190,6 +197,16 @@
 
         [System.Diagnostics.DebuggerStepThrough]
         [System.Diagnostics.DebuggerNonUserCode]
+        private void FillSelectedCells(string value)
+        {
+            foreach (DataGridViewCell selectedCell in DataGrid.SelectedCells)
+            {
+                selectedCell.Value = value;
+            }
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
         private DataGridViewCell GetTopLeftSelectedCell(DataGridView dataGridView)
         {
             if (dataGridView.SelectedCells.Count == 0)
